The airdrop dialog is meant to offer either four tanks or 60 seconds of five-fold profit, but OnShow overwrites its random draw with a fixed value, so the profit offer can never appear. There is no way to choose between always four tanks, always profit, or a random pick, either in the inspector or from the code that opens the dialog. The profit offer's video-ad button also grants four tanks instead of the profit boost. Make the offer selectable, with today's four-tank behaviour as the default, and make each offer grant its own reward whether it is paid for with diamonds or an ad.

Right now OnShow draws `tmpType` with `UnityEngine.Random.Range(0, 2)` and then sets `tmpType = 0` two lines later, after a comment. The comment there even admits it overrides the draw. So `isFourPlane` is always true, the `timeProfit` panel is always hidden, and the `else` branch that logs statistic 8 is dead code. The source forces a fixed offer over a random one with a single hard-coded line. That is the gap I want to close: the choice of offer should be a setting, not a line that gets commented in and out.

Once the profit offer can be shown, a second problem surfaces in OnBtnListener. In the "AdReceiveBtn" case, the `else` branch belongs to the profit offer. It logs statistic 10, "5倍收益视频获取", but then does `AppData.Instance.airdropCount += 4` and shows the "4台战机" tip. That is the four-tank reward. The diamond path for the same offer does the right thing: it adds `Constants.Default.Second60Time` to `ProfitRateTime`, refreshes the main layer with `ProfitRate()`, plays the UiOut sound and shows the "5倍收益60s" skill tip. As long as the profit panel could never appear, nobody could hit this mismatch. Making the offer selectable exposes it, so it is part of the same job.

For the selection I will add a small public enum nested in the dialog with three values: Random, FourPlane and TimeProfit. I will also add a serialized field of that type, initialised to FourPlane. Unity keeps a field's initializer value when the serialized data on an existing prefab does not contain that field yet. So the prefab probably keeps showing the four-tank offer until a designer changes it, which preserves today's behaviour exactly. I do not want Random to be the default. Random is value 0 of the enum, but relying on the enum's zero value would silently change what players see.

I also want code to be able to force one offer for a single showing, for example an event that should always push the profit boost. OnShow already receives an `object obj` that it otherwise ignores apart from passing it to the base. If `obj` is a boxed value of the new enum, I use it. Otherwise I fall back to the serialized field. Callers that pass null or anything else today get the same outcome they get now. The dialog is probably opened through ShowDlg with its DlgId, and that path carries no such value, so it is unaffected.

Turning the mode into the boolean goes into a small private method with a switch. FourPlane gives true and TimeProfit gives false. The default arm covers Random and keeps the existing `Random.Range(0, 2)` draw, with the existing comment about the exclusive maximum moved alongside it. A draw of 0 means four planes. The "Overrides the draw above" comment becomes false and goes away together with the forced assignment.

I considered keeping an int `tmpType` and simply deleting the `tmpType = 0` line. That would make every showing random, which changes current behaviour and still leaves no way to pick a fixed offer. I also considered taking a bool through `obj`, but an enum says what it means at the call site and leaves room for Random as an explicit request.

The if/else in OnShow keeps its two statistics calls, 11 for the tank offer and 8 for the profit offer. It now branches on `isFourPlane` directly instead of assigning it inside each branch. The two `SetActive` calls after it stay as they are.

For the rewards I will pull the grant logic into two private helpers, one for four planes and one for the timed profit. The diamond path and the ad path will both call them, which keeps them from drifting apart again the way the ad profit branch did. The diamond path keeps its order. For tanks, the grant and tip come before statistic 12. For profit, statistic 9 comes first, then the timer, the refresh, the sound and the tip. The diamond check against 4, the `AddTaskNum(TaskIndex.addDia,4)` call and the deduction do not move.

In the ad path, the four-tank callback keeps statistic 13, grants four planes and hides the dialog. The profit callback keeps statistic 10 but now extends `ProfitRateTime`, refreshes the main layer, plays the UiOut sound and shows the "5倍收益60s" tip before hiding. The sound is new for the ad route. It matches what the diamond route already does for the same reward, so I accept it. The comment above the ad branches about granting only inside the completion callback stays true, and I will extend it to say that each offer grants its own reward.

Here are two examples. With the prefab untouched and the dialog opened with null, today `tmpType` ends up 0, `isFourPlane` is true, the tank panel shows and statistic 11 is logged. Under the new code, `offerMode` is FourPlane, the resolver returns true, and the result is the same. Now take the dialog opened with TimeProfit passed in and the player watching the ad. Today that offer cannot be reached at all, and if it could, the player would get `airdropCount` plus 4. Under the new code `isFourPlane` is false, the profit panel shows, statistic 8 is logged, and after the ad `ProfitRateTime` grows by `Second60Time` and the skill tip appears.

Edge cases are few. A boxed int passed as `obj` is not the enum type, so the `is` check fails and the inspector setting applies, which matches how such a call behaves now. If some caller passes a string, nothing changes either. The dialog hides only through OnHide as before, so a failed ad still leaves it open. The test that asserts the dialog is not shown from the shop flow does not depend on which offer is chosen.

A test should pin down three things: forcing FourPlane or TimeProfit through `obj` activates the matching panel, the default with null still activates the tank panel, and the ad callback for the profit offer raises `ProfitRateTime` and leaves `airdropCount` untouched.

@@ -9,7 +9,16 @@
 
 public class AirdropDlg : BaseDlg
 {
+    // Which offer the dialog shows when OnShow is not given one explicitly.
+    public enum OfferMode
+    {
+        Random,
+        FourPlane,
+        TimeProfit
+    }
+
     private bool isFourPlane;
+    [SerializeField] private OfferMode offerMode = OfferMode.FourPlane;
     [SerializeField] private GameObject fourPlane;
     [SerializeField] private GameObject timeProfit;
     [SerializeField] private GameObject freeBtn;
@@ -22,24 +31,35 @@
     public override void OnShow(object obj)
     {
         base.OnShow(obj);
-        // Random.Range with int arguments excludes the maximum, so this draws 0 or 1.
-        int tmpType =UnityEngine.Random.Range(0, 2);
-         // Overrides the draw above, so the four-plane branch is the one taken.
-         tmpType = 0;
-        if (tmpType == 0)
+        // A caller may pass an OfferMode to force one offer; otherwise the inspector setting applies.
+        OfferMode mode = obj is OfferMode ? (OfferMode)obj : offerMode;
+        isFourPlane = ResolveFourPlane(mode);
+        if (isFourPlane)
         {
-            isFourPlane = true;
             SDKTool.Instance.UMStatistics(11, "空投界面4辆坦克展示");
 
         }
         else
         {
-            isFourPlane = false;
             SDKTool.Instance.UMStatistics(8, "空投界面5倍收益展示");
         }
 
         fourPlane.SetActive(isFourPlane);
         timeProfit.SetActive(!isFourPlane);
+    }
+
+    private bool ResolveFourPlane(OfferMode mode)
+    {
+        switch (mode)
+        {
+            case OfferMode.FourPlane:
+                return true;
+            case OfferMode.TimeProfit:
+                return false;
+            default:
+                // Random.Range with int arguments excludes the maximum, so this draws 0 or 1.
+                return UnityEngine.Random.Range(0, 2) == 0;
+        }
     }
 
     public void OnBtnListener(GameObject btn) 
@@ -64,33 +84,27 @@
                 AppData.Instance.diamonds -= 4;
                 if (isFourPlane)
                 {
-                    AppData.Instance.airdropCount += 4;
-                    UIMgr.Instance.ShowDlg(Enums.DlgId.DlgTip, "4台战机");
+                    GrantFourPlane();
                     SDKTool.Instance.UMStatistics(12, "空投界面4辆坦克钻石获取");
 
                 }
                 else
                 {
                     SDKTool.Instance.UMStatistics(9, "空投界面5倍收益钻石获取");
-                    // Extends the boosted-profit timer by Second60Time, then asks the main layer
-                    // to refresh its profit rate display.
-                    AppData.Instance.ProfitRateTime += Constants.Default.Second60Time;
-                    UIMgr.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain).ProfitRate();
-                    MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.UiOut ,false,null,6);
-                    UIMgr.Instance.ShowDlg(Enums.DlgId.DlgSkillTip, "5倍收益60s");
+                    GrantTimeProfit();
                 }
                 OnHide();
                 break;
             case "AdReceiveBtn":
 
                 // Both ad paths grant rewards only inside the completion callback, so a failed or
-                // skipped ad grants nothing and leaves the dialog open.
+                // skipped ad grants nothing and leaves the dialog open. Each offer grants the same
+                // reward as its diamond path.
                 if (isFourPlane)
                 {
                     SDKTool.Instance.ShowAd(AdType.Video.ToString(), "400002", () => {
                         SDKTool.Instance.UMStatistics(13, "空投界面4辆坦克视频获取");
-                        AppData.Instance.airdropCount += 4;
-                        UIMgr.Instance.ShowDlg(Enums.DlgId.DlgTip, "4台战机");
+                        GrantFourPlane();
                         OnHide();
                     });
                 }
@@ -99,8 +113,7 @@
                     SDKTool.Instance.ShowAd(AdType.Video.ToString(), "400003", () =>
                     {
                         SDKTool.Instance.UMStatistics(10, "空投界面5倍收益视频获取");
-                        AppData.Instance.airdropCount += 4;
-                        UIMgr.Instance.ShowDlg(Enums.DlgId.DlgTip, "4台战机");
+                        GrantTimeProfit();
                         OnHide();
                     });
                 }
@@ -111,4 +124,21 @@
                 break;
         }
     }
+
+    // Grants the four-tank reward and shows its tip; shared by the diamond and ad paths.
+    private void GrantFourPlane()
+    {
+        AppData.Instance.airdropCount += 4;
+        UIMgr.Instance.ShowDlg(Enums.DlgId.DlgTip, "4台战机");
+    }
+
+    // Extends the boosted-profit timer by Second60Time, then asks the main layer to refresh its
+    // profit rate display; shared by the diamond and ad paths.
+    private void GrantTimeProfit()
+    {
+        AppData.Instance.ProfitRateTime += Constants.Default.Second60Time;
+        UIMgr.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain).ProfitRate();
+        MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.UiOut ,false,null,6);
+        UIMgr.Instance.ShowDlg(Enums.DlgId.DlgSkillTip, "5倍收益60s");
+    }
 }
